Every channel currently ends up with exactly one legend entry, and there is no way to plot a channel without one. A caller that hides the legend item itself loses that choice the next time the channel's legends are refreshed. Please let a channel opt out of the legend through a public ShowLegend setting. Turning it off should remove the channel's entry at once and keep it away on later refreshes; turning it back on should bring back the single entry. Channels that never touch the setting must behave as they do today. This matters for helper or reference channels that only clutter the legend.

UpdateLegends walks the channel's traces and writes Visible on every legend item, using a counter so that the first trace in dictionary order gets true and all the others get false. That gives the intended single entry per channel, but the result depends on nothing except position. The channel has no say in whether it wants an entry at all, so a reference curve takes up legend space like any other.

Working around this from outside does not hold. A caller could reach the first trace's legend item and set Visible to false, but the next UpdateLegends run writes true over it, because the counter is zero again for that trace. The choice has to live on the channel and be read in the same place where the visibility is decided.

I add a ShowLegend property backed by a bool that starts true, and combine it with the existing position test. Take a channel with two traces that both have legend items. Today UpdateLegends gives true for the first and false for the second, always. With ShowLegend left at true the expression yields the same pair. With ShowLegend set to false, both come out false and the channel disappears from the legend. Setting it back to true gives true and false again, so re-enabling never reveals more than one entry.

The order of the two operands matters. I keep the counter test on the left and the setting on the right, so the increment runs exactly as before whatever the setting is. If the first trace's legend item is null, the right-hand side is still evaluated before the failed write throws, so the counter has already moved on and the second trace gets false. That is what happens now, and the comment in the method documents it as deliberate. Reversing the operands would skip the increment while the setting is off; it would do no harm to the results, but it would make the counter harder to reason about.

There are two ways to apply the value. ShowGridLines simply stores what it is given and leaves drawing to a separate step. I prefer the setter to call UpdateLegends itself when the value really changes, which fits the header's description of setters that return early on an unchanged value and touch traces only on a real change. A user who switches the entry off then does not depend on some other code remembering to refresh. If the channel has no traces yet, the loop has nothing to visit, the field keeps the choice, and the next UpdateLegends call honours it.

I considered a richer setting with a mode that shows an entry for every trace. It is not worth it now: GraphControl sets each series' text from the channel's DisplayText, so such a mode would mostly list the same name several times. I also leave the channel's Visible flag out of it. Hiding a curve and dropping its legend entry are separate wishes, and tying them together would change what existing channels show.

For existing callers nothing moves, since the default is true and the combined condition then reduces to the position test. The NullReferenceException handling stays around the write, so setting ShowLegend on a channel whose legend items do not exist yet writes the debug message instead of failing. One thing still has to be checked: the chart probably recreates its legend items at times, and whoever causes that needs to call UpdateLegends afterwards, just as the single-entry rule already requires.

A test should pin down four things: a channel with two traces gives true and false by default; turning ShowLegend off gives false for both without a separate refresh; a further UpdateLegends call leaves them both false; and turning it on again restores only the first. A fifth case, switching the setting off before any trace is present, then filling Traces and refreshing, confirms that the stored choice applies to late arrivals too.

@@ -4,6 +4,8 @@
  * setter returns early when the value is unchanged, so traces are touched only on a real change. A
  * trace added to Traces later does not pick up the current channel state. Aggregates such as the X
  * range, emptiness and the cursor flag are recomputed by scanning the traces on every read.
+ * A channel has at most one legend entry. ShowLegend decides whether it has one at all, and
+ * UpdateLegends applies that choice to the legend items of the traces.
  * Defining DEBUG here keeps this file's Debug.WriteLine calls compiled in any build.
  */
 #define DEBUG
@@ -38,6 +40,10 @@
         ScopeGUI.TraceDisplayType _displayType;
            private bool _selected = false;
         private bool _ShowGridLines = false;
+        /// <summary>
+        /// Starts true, so a channel keeps its single legend entry unless a caller opts out.
+        /// </summary>
+        private bool _showLegend = true;
 
         public ChannelGraphInfo(string id, string displayText, string labelX, string labelY, Color color)
         {
@@ -258,6 +264,26 @@
             set { _ShowGridLines = value; }
         }
 
+        /// <summary>
+        /// Whether this channel has an entry in the legend. Turning it off removes the entry but
+        /// leaves the traces themselves as they are; turning it on again restores one entry.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return _showLegend; }
+            set
+            {
+                if (_showLegend != value)
+                {
+                    _showLegend = value;
+
+                    // With no traces yet this does nothing; the stored value is then used by the
+                    // next call to UpdateLegends.
+                    this.UpdateLegends();
+                }
+            }
+        }
+
         internal void DrawGrid()
         {
 
@@ -271,17 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the legend choice of this channel to all its traces. Call it again after traces
+        /// or their legend items have changed.
+        /// </summary>
         public void UpdateLegends()
         {
             // Only the first trace in dictionary order keeps a visible legend item, giving one
-            // legend entry per channel. The counter still advances past a trace whose legend item
-            // throws, so a later trace cannot take its place.
+            // legend entry per channel, or none when ShowLegend is off. The counter still advances
+            // past a trace whose legend item is null, so a later trace cannot take its place. The
+            // counter test stays on the left so that it runs whatever ShowLegend says.
             int i = 0;
             foreach (var t in this.Traces)
             {
                 try
                 {
-                    ((ChartLegendItem)t.Value.DataSeries.LegendItem).Visible = (i++ == 0);
+                    ((ChartLegendItem)t.Value.DataSeries.LegendItem).Visible = (i++ == 0) && _showLegend;
                 }
                 catch (NullReferenceException null_ex)
                 {
